The member name box in the group channel panel needs to behave predictably. Clicking the icon whose box is already open makes the box vanish on the press and come straight back, so the icon cannot dismiss its own box. Emptying the icon row leaves the box up, and refilling the row can put one member's name under another member's icon. A second click on the open icon should close the box, and emptying the row should close it too. A click on an icon no longer in the row should do nothing.

The name box has a small life cycle spread over several methods. `Update` hides the box and the highlight when the left button goes down, `OnProfileIconClicked` shows them and sets the nickname, `UpdateHighlightPosition` pins them to an icon, and `ClearHeadIcons` destroys the icons. What ties these together is one integer, `m_preProfile`, and it only means something while `m_headIcons` and `m_nicknames` keep the contents they had when it was stored.

The first problem is the second click. When the left button goes down with both objects active, `Update` hides them but keeps no record that this press closed a box. The click handler then shows the box unconditionally. I take the click to arrive on release, as is usual for UI clicks, so the user sees the box blink and return. Nothing in the handler can tell this case from a first click, because the press has already erased the only evidence.

Take a row of three members, Red, Blue and Green, with the box open on Blue. Today `m_preProfile` is 1. Pressing Blue hides both objects and leaves 1 in place; the click computes 1 again, activates both objects and writes "Blue" once more. With the new code the press stores Blue's entry in `m_closedByPress` and closes the box. The click finds the same entry, clears the marker and returns, so the box stays closed.

The second problem is in `ClearHeadIcons`. It empties both lists and deliberately leaves `m_preProfile` alone, relying on the range check to ignore it while the list is empty. That holds only until the list fills again. Meanwhile the box itself is not hidden there, so it hangs over an empty row.

With the same row and the box on Blue, suppose the icons are cleared and refilled with Red and Green. The stored 1 is below the new count of 2, so the range check passes and the box is pinned to Green while its text still says "Blue". Under the new code clearing calls `HideNameBox`, which sets `m_openEntry` to null and deactivates both objects, and the refilled row starts with no box at all.

In practice the chat screen also calls `SetNumPlayers`, which hides the box, and probably does so after refilling the row. That would mask the wrong name most of the time. I still don't want correctness to hang on a caller remembering a second call whose name speaks only of counts. The method that destroys the icons is the one that knows the box has lost its owner, so it should do the closing.

The third weakness is how a click finds its member. The handler takes the sibling index minus one, which assumes exactly one other child ahead of the icons. `Destroy` in Unity takes effect at the end of the frame, so after a clear and refill in one frame the old icons are still siblings. With three old icons and two new ones, the first new icon sits at sibling index 4, giving 3 in a list of two, and the lookup throws. The window is a single frame, but the dependence on hierarchy order is fragile on any day.

All three come from identifying a member by position, so I want to identify it by object instead. Each icon and its nickname go into one `HeadIconEntry`, held in a single list. The open box is then a reference to an entry, or null. A reference cannot silently come to mean a different member when the row is rebuilt, which is exactly what an integer does.

A narrower option is to reset `m_preProfile` to -1 when clearing and remember the previous index on press. That would cure the visible symptoms, but it leaves two lists that must be kept in step and the sibling arithmetic with its off-by-one assumption. Since the press logic needs a second piece of identity anyway, I prefer that both pieces be references rather than two indices with the same frailty.

For matching, I compare the entry's stored `GameObject` with `icon.gameObject`. The present arithmetic only works if the transform passed in is the one placed directly in the row, which is the object `AddHeadIcon` instantiates, so the comparison should hold. It is still worth checking that the icon component passes its own root transform and not some child. If no entry matches, the handler returns before touching the box, where the old index could throw or land on a neighbour.

The press marker must not linger. `Update` resets `m_closedByPress` to null on every left press and sets it only if that press really closes a box. Suppose Blue is open and the user presses empty space: the box closes and the marker holds Blue. The next press, on Blue itself, finds nothing open and clears the marker, so the click opens Blue normally. Going straight from Blue to Green also works, because Green's entry differs from the marker and its box opens on that same click.

I keep the existing condition that both objects are active in the hierarchy before a press hides them. Loosening it would change what happens when the page is hidden, and nobody needs that here. The pair of `SetActive(false)` calls moves into `HideNameBox` so that hiding and forgetting the entry always happen together. The place that stores the ticked count uses the same helper, so its effect on the box is the same as before.

One thing to look at is teardown. `ClearHeadIcons` now touches `m_nameBox` and `m_imageHighlight`, which it did not do before. If the chat screen calls it while the panel is being destroyed, those objects might already be gone and Unity would complain. That is probably not how it is used, but the call order at shutdown still has to be checked. The public method signatures stay as they are, so the calls that add, clear and count members need no adjustment.

A play-mode test should build a row of three and pin down four things. One press and click opens the right nickname, and a second on the same icon leaves both objects inactive, while a third opens it again. Moving directly to another icon shows that member's name. Clearing with a box open hides it, and refilling does not bring it back. Finally, passing a transform that is not in the row, including an icon cleared earlier in the same frame, leaves the box untouched and throws nothing.

@@ -5,7 +5,8 @@
  * or opens a popup. No handler that checks IsAnyBtnEffectShowing acts while an effect is showing.
  * Two subscribed events keep the create button label and the confirm button's enablement in step
  * with player selection counts. AddHeadIcon lays member icons out in a row, and clicking an icon
- * shows a name box and highlight that Update realigns every frame.
+ * shows a name box and highlight that Update realigns every frame; clicking that icon again, or
+ * clearing the row, closes them.
  */
 using ELNONEX.Event;
 using ELNONEX.UI;
@@ -75,16 +76,33 @@
 		[SerializeField] private ScBtnEffect		m_deleteBtnEffect				= null;
 
 		/// <summary>
-		/// Parallel lists: index i in both belongs to the same member, because AddHeadIcon appends
-		/// to both and ClearHeadIcons clears both.
-		/// </summary>
-		private List<GameObject>	m_headIcons = new List<GameObject>();
-		private List<string>		m_nicknames = new List<string>();
-		/// <summary>
-		/// Index of the icon whose name box is showing; -1 means none, and UpdateHighlightPosition
-		/// ignores any value outside m_headIcons.
-		/// </summary>
-		private int 				m_preProfile = -1;
+		/// One member in the head icon row: the instantiated icon and the name its box shows.
+		/// </summary>
+		private class HeadIconEntry
+		{
+			public readonly GameObject	m_icon;
+			public readonly string		m_nickname;
+
+			public HeadIconEntry(GameObject icon, string nickname)
+			{
+				m_icon = icon;
+				m_nickname = nickname;
+			}
+		}
+
+		/// <summary>
+		/// Members in the order AddHeadIcon received them; ClearHeadIcons empties the list.
+		/// </summary>
+		private List<HeadIconEntry>	m_headIcons = new List<HeadIconEntry>();
+		/// <summary>
+		/// Member whose name box is showing; null means none.
+		/// </summary>
+		private HeadIconEntry		m_openEntry = null;
+		/// <summary>
+		/// Member whose name box the latest left press closed; null if that press closed none.
+		/// OnProfileIconClicked uses it to tell a second click on the open icon from a first one.
+		/// </summary>
+		private HeadIconEntry		m_closedByPress = null;
 
 		/// <summary>
 		/// X offset for the next head icon; it grows by 105 per icon and ClearHeadIcons resets it
@@ -193,15 +211,18 @@
 
 		void Update() 
 		{
-			// if the mouse not click on light bule icon, and the nameBox appears, then disapear it
+			// A left press closes an open name box. Its member is remembered, so that a click
+			// ending on the same icon does not open the box again.
 			if(UnityEngine.Input.GetMouseButtonDown(0))
 			{
+				m_closedByPress = null;
+
 				// Only the left press itself is checked, not where it lands, and both objects must
 				// be active for them to be hidden.
 				if(m_nameBox.activeInHierarchy && m_imageHighlight.gameObject.activeInHierarchy)
 				{
-					m_nameBox.SetActive(false);
-					m_imageHighlight.gameObject.SetActive(false);
+					m_closedByPress = m_openEntry;
+					HideNameBox();
 				}
 			}
 
@@ -581,6 +602,13 @@
 
 			m_numTickedPlayers = numTickedPlayers;
 
+			HideNameBox();
+		}
+
+		// Hide the name box and highlight, and forget the member they belong to
+		private void HideNameBox()
+		{
+			m_openEntry = null;
 			m_nameBox.SetActive(false);
 			m_imageHighlight.gameObject.SetActive(false);
 		}
@@ -598,16 +626,27 @@
 
 		public void OnProfileIconClicked(Transform icon)
 		{
-			// Sibling index minus one gives the data index, so one other child is expected before
-			// the icons under the same parent, e.g. sibling index 3 reads m_nicknames[2]. An index
-			// outside the list throws at the lookup.
-			var dataIndex = icon.GetSiblingIndex() - 1;
+			// Icons are matched by object, so the result does not depend on what else sits under
+			// the same parent. An icon that is no longer in the row is ignored.
+			var entry = m_headIcons.Find(e => e.m_icon == icon.gameObject);
+			if(entry == null)
+			{
+				return;
+			}
+
+			// The press that began this click has just closed this member's box, so the click
+			// only dismisses it.
+			if(entry == m_closedByPress)
+			{
+				m_closedByPress = null;
+				return;
+			}
 
 			m_nameBox.SetActive(true);
 			m_imageHighlight.gameObject.SetActive(true);
 
-			m_preProfile = dataIndex;
-			m_textPlayerNickname.text = m_nicknames[m_preProfile];
+			m_openEntry = entry;
+			m_textPlayerNickname.text = entry.m_nickname;
 			// ForceMeshUpdate makes GetRenderedValues reflect the new text now, so the box is the
 			// text's rendered width plus 40 wide and 79 tall.
 			m_textPlayerNickname.ForceMeshUpdate();
@@ -619,7 +658,7 @@
 		// move the icon behind the group list to show the highlight
 		private void UpdateHighlightPosition()
 		{
-			if (m_preProfile < 0 || m_preProfile >= m_headIcons.Count)
+			if (m_openEntry == null)
 			{
 				return;
 			}
@@ -633,11 +672,11 @@
 			// SetParent keeps world position by default, so placing the box relative to the icon
 			// and then reparenting to the mask leaves it under the icon while rendered inside the
 			// mask.
-			m_nameBox.transform.SetParent(m_headIcons[m_preProfile].transform);
+			m_nameBox.transform.SetParent(m_openEntry.m_icon.transform);
 			m_nameBox.GetComponent<RectTransform>().anchoredPosition = new Vector2 (0.0f, -90.0f);
 			m_nameBox.transform.SetParent(m_nameBoxMask);
 
-			m_imageHighlight.transform.SetParent(m_headIcons[m_preProfile].transform);
+			m_imageHighlight.transform.SetParent(m_openEntry.m_icon.transform);
 			m_imageHighlight.anchoredPosition = Vector2.zero;
 			m_imageHighlight.transform.SetParent(m_highlightMask);
 			// After the move, the highlight is shifted left by half its own width.
@@ -663,22 +702,22 @@
 			currentWidth += 105;
 			(HeadIconAnchor as RectTransform).sizeDelta = new Vector2(currentWidth, 100);
 
-			m_headIcons.Add(newObj);
-			m_nicknames.Add(nickName);
+			m_headIcons.Add(new HeadIconEntry(newObj, nickName));
 		}
 
 		public void ClearHeadIcons()
 		{
-			// m_preProfile is left as is, but UpdateHighlightPosition ignores it once m_headIcons
-			// is empty.
+			// An open box belongs to an icon that is about to go, so it closes with the row
+			// instead of passing to whichever member is added at the same place next.
+			HideNameBox();
+
 			currentWidth = 0;
 			var count = m_headIcons.Count;
 			for(var i = 0; i < count; i++)
 			{
-				Destroy(m_headIcons[i]);
+				Destroy(m_headIcons[i].m_icon);
 			}
 			m_headIcons.Clear();
-			m_nicknames.Clear();
 		}
 
 		private bool IsAnyBtnEffectShowing()
